On the notification edit tab, switching the trigger type to the other kind and back loses the trigger source the user had picked. The first source offered for the new type takes its place on the notification, and on the way back the tab can only offer the first source again. Someone who looks at the other type for a moment can then save a notification that fires on the wrong thing. Each trigger type should come back with the source last selected for it during the same edit. A newly loaded notification must still open with its own stored source.

The trigger source list depends on the trigger type. UpdatedNotificationForTriggerType rebuilds it from the enum, keeping the sources whose attributes contain Notification.TriggerType, and then picks a selection. It takes the entry matching Notification.TriggerSource if that entry is in the new list, and otherwise the first one.

FilterSystemTriggerSourcesOnNotification then does the opposite write: when something is selected, its key is cast and stored in Notification.TriggerSource. Each half is reasonable alone. Together they mean that a fallback picked only because the list changed is written over the user's real choice. The notification has room for one source, so the earlier one is gone.

Suppose the event list holds P, Q and R in that order, the scheduled list holds S and T, and no source serves both. The user has EVENT with R and switches to scheduled. R is not in the list, so S is selected, and the filter stores S. Switching back looks for S among P, Q and R, fails, and selects P. The user began with R and ends with P, having touched nothing but the type.

This matters because the result looks valid. P is a legitimate event source, so nothing marks it as wrong, and saving would probably store it as if it had been chosen.

The cause is that the single field on the notification serves as both the current value and the only record of past choices. I want a small record beside it: one source per trigger type, filled whenever a selection is in force and consulted only when the type changes. With that, the same steps remember R under EVENT and S under the scheduled type, and the return to EVENT finds R. If the user picks T while on the scheduled side, a later visit there brings back T and not S.

One alternative is to stop the filter from writing the fallback to the notification. That would leave a scheduled notification carrying an event source until the user picks something by hand, while the view shows S as selected. The view and the data would disagree, which is worse than the present fault. The write has to stay; the memory has to live elsewhere.

The key for the record needs care. Using Notification.TriggerType at the moment of the filter call is tempting but unsafe, because the type changes before the list is rebuilt. A filter call in that gap would file the old selection under the new type. So I also keep the type the current list was built for and file the selection under that. A selection always comes from that list, so the remembered source is always one the type offers.

For the same reason the order inside the rebuild matters. The listed type has to move after the list is replaced and before the new selection is assigned, since assigning the selection probably runs the filter at once through the subscription on the constructor side. A bound control may also clear the selection when its items are replaced. With nothing selected there is nothing to remember, so that moment leaves the record alone.

A source that serves both types deserves a look. Say U is in both lists and is selected under EVENT. The first switch to scheduled has no remembered choice, so the notification's own source is tried and U stays, as it does now. If the user then picks T, going back gives U. If the user had R under EVENT and picks U under scheduled, going back gives R, where the present lines would keep U. That is a visible difference, and it follows from each type holding its own choice.

The record must not leak from one notification to another. The tab can receive a saved notification in place of the edited one, and a remembered source should never override what that object carries. I therefore tie the record to the notification object and start afresh when the object differs. In that state no list type is known, so the notification's own source is preferred, with the first entry as the fallback. The cost is that choices for the other type are forgotten after such a replacement, which I accept.

Comparing by reference is stricter than comparing ids, and I prefer it here: a reloaded object with the same id could hold a different type and source, and both should be honoured. It does assume that changing the type alters the existing object and does not swap it, which is probably so but still has to be checked against the binding.

A rebuild for an unchanged type also keeps to the notification's own source. If other code sets Notification.TriggerSource on the same object and asks for the list again, that value wins over the record. Only a real change of type brings a remembered choice into play.

I record the selection in the rebuild as well as in the filter. The source shown when the tab opens is a choice worth keeping even if the user never touches it, and I do not want that to depend on when the subscription starts. Recording the same value twice does no harm. The record lasts only as long as the view model, and nothing about what is saved changes shape.

Tests should pin the round trip from EVENT with a source that is not first in its list, and the same round trip with a second choice made on the scheduled side. They should also cover a source common to both types, and a replacement notification whose type had a remembered source but which carries another one. The last must open on its own source. A first opening with a stored source that is not offered should still fall back to the first entry.

@@ -6,7 +6,10 @@
  * keep the view in step with the notification: they validate its name, reselect its user and door
  * group, and build the trigger source list from attributes on the TriggerSource enum.
  * FilterSystemTriggerSourcesOnNotification reads back the SelectedTriggerSource that
- * UpdatedNotificationForTriggerType sets.
+ * UpdatedNotificationForTriggerType sets. Both remember that source under the trigger type its
+ * list was built for, so a switch to another trigger type and back brings the earlier source
+ * back. The remembered sources belong to one notification object and are dropped when another
+ * one takes its place.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -38,6 +41,18 @@
 {
 	public partial class EditNotificationGeneralViewModel : TabReactiveObject, IRoutableViewModel, IEditNotificationGeneralViewModel
 	{
+		// The source last selected under each trigger type. The notification itself holds only one
+		// source, which is overwritten as soon as the trigger type changes.
+		private readonly Dictionary<TriggerType, TriggerSource> _chosenTriggerSources = new Dictionary<TriggerType, TriggerSource>();
+
+		// The trigger type that TriggerSources was last built for. It is null until the list has
+		// been built for the current notification. It can lag behind Notification.TriggerType,
+		// which changes before the list is rebuilt.
+		private TriggerType? _listedTriggerType;
+
+		// The notification object the remembered sources belong to; only its identity is used.
+		private object _chosenTriggerSourcesOwner;
+
 		private async Task<ControllerAuxInputTrigger> ShowAddControllerAuxInputTriggerCommand()
 		{
 			Console.WriteLine("ShowAddControllerAuxInputTriggerCommand called");
@@ -182,21 +197,35 @@
 
 		/// <summary>
 		/// The trigger sources that serve the notification's trigger type (event or scheduled),
-		/// with the notification's own source selected, or the first.
+		/// with one of them selected. After a change of trigger type that is the source last
+		/// selected under the new type, if there is one. Otherwise it is the notification's own
+		/// source, or the first.
 		/// </summary>
 		private void UpdatedNotificationForTriggerType()
 		{
 			// EventSelected is true only for EVENT; every other trigger type counts as not event.
 			EventSelected = Notification.TriggerType == TriggerType.EVENT;
+			// Sources remembered for another notification say nothing about this one.
+			if (!ReferenceEquals(_chosenTriggerSourcesOwner, Notification))
+			{
+				ForgetChosenTriggerSources();
+			}
+			// Settled while _listedTriggerType still names the type of the previous list.
+			var preferredSource = PreferredTriggerSource();
 			// A source is offered only if one of its TriggerType attributes lists the
 			// notification's trigger type. A source with no such attribute is never offered.
 			var sources = Enum.GetValues(typeof(TriggerSource)).Cast<TriggerSource>()
 				.Where(x => TriggerSourceAttributes<TriggerTypeAttribute>(x).Any(a => a.TriggerType.Contains(Notification.TriggerType)))
 				.Select(x => new SimpleKeyValuePair() { Key = (int)x, Value = x.GetAttributeOfType<System.ComponentModel.DescriptionAttribute>()?.Description ?? x.ToString() });
 			TriggerSources = new CustomObservableCollection<SimpleKeyValuePair>(sources);
-			// Falls back to the first offered source when the notification's own source is not in
-			// the list. It is null when no source is offered.
-			SelectedTriggerSource = TriggerSources.FirstOrDefault(x => x.Key == (int)Notification.TriggerSource) ?? TriggerSources.FirstOrDefault();
+			// Moves on only now: until the new selection is set, a selection still belongs to the
+			// previous list, and the selection set below belongs to the new one.
+			_listedTriggerType = Notification.TriggerType;
+			// Falls back to the first offered source when the preferred source is not in the list.
+			// It is null when no source is offered.
+			SelectedTriggerSource = TriggerSources.FirstOrDefault(x => x.Key == (int)preferredSource) ?? TriggerSources.FirstOrDefault();
+			// The source shown at first counts as chosen too, even if the user never touches it.
+			RememberTriggerSource();
 		}
 
 		/// <summary>
@@ -211,6 +240,9 @@
 			if (SelectedTriggerSource != null)
 			{
 				Notification.TriggerSource = (TriggerSource)SelectedTriggerSource.Key;
+				// The notification's previous source is lost here, so the choice is also kept
+				// under the trigger type it was made for.
+				RememberTriggerSource();
 			}
 			var source = Notification.TriggerSource;
 			// The door, user and controller flags come from the source's TriggerEventType
@@ -224,6 +256,53 @@
 			ExpiringCredentialsSelected = source == TriggerSource.EXPIRING_CREDENTIALS;
 		}
 
+		/// <summary>
+		/// The source to select in a list built for the notification's trigger type: the one last
+		/// selected under that type when the type has just changed, else the notification's own.
+		/// </summary>
+		private TriggerSource PreferredTriggerSource()
+		{
+			// Without an earlier list the notification has just arrived, and its own source counts.
+			// The same holds when the list is only rebuilt for an unchanged type.
+			var typeChanged = _listedTriggerType != null && _listedTriggerType != Notification.TriggerType;
+			if (typeChanged && _chosenTriggerSources.TryGetValue(Notification.TriggerType, out var chosenSource))
+			{
+				return chosenSource;
+			}
+			return Notification.TriggerSource;
+		}
+
+		/// <summary>
+		/// Keeps the selected source under the trigger type whose list it was selected from.
+		/// </summary>
+		private void RememberTriggerSource()
+		{
+			// The selection can be empty for a moment while the list is replaced; that is not a
+			// choice and must not disturb an earlier one.
+			if (SelectedTriggerSource == null || _listedTriggerType == null)
+			{
+				return;
+			}
+			// A selection left over from a replaced notification is not remembered for the new one.
+			if (!ReferenceEquals(_chosenTriggerSourcesOwner, Notification))
+			{
+				return;
+			}
+			// Filed under the listed type, not Notification.TriggerType, which may already have
+			// moved on while the old selection is still in place.
+			_chosenTriggerSources[_listedTriggerType.Value] = (TriggerSource)SelectedTriggerSource.Key;
+		}
+
+		/// <summary>
+		/// Starts the remembered sources afresh for the current notification.
+		/// </summary>
+		private void ForgetChosenTriggerSources()
+		{
+			_chosenTriggerSources.Clear();
+			_listedTriggerType = null;
+			_chosenTriggerSourcesOwner = Notification;
+		}
+
 		private static IEnumerable<T> TriggerSourceAttributes<T>(TriggerSource source) where T : Attribute
 		{
 			// Looks up the enum field named after the value. Inherit is false, so only attributes
